The raster image quality setting only means something while images are exported, yet the DWF settings give a view nothing to bind to that says so. Let a view learn, live, whether the quality choice currently applies, so users are not offered an option without effect.

ExportTexture is documented as exporting images instead of writing all data as vector data, and ImageQuality as the quality of raster images. Read together, the second depends on the first: with ExportTexture off, everything goes out as vectors and there is no raster image for the quality to act on. Nothing in the class expresses that. The ExportTexture setter announces only itself, and ImageQuality sits beside it as an independent choice starting at Low.

A view could bind the quality selector's enabled state straight to ExportTexture, but then the rule lives in markup and has to be repeated wherever the settings are shown. I prefer a read-only boolean, IsImageQualityUsed, computed from the _exportTexture field. Having no field of its own, it cannot drift from its source. I also considered resetting ImageQuality when images are switched off, but that would lose the user's choice when they switch images back on, so the quality value stays untouched.

A computed property raises nothing by itself, so the ExportTexture setter has to announce it too, after the existing notification. The early return on an equal value keeps both silent when nothing changes. For example, setting ExportTexture from true to false with the quality at Low raises one event today, for ExportTexture. Afterwards it raises two, for ExportTexture and then IsImageQualityUsed, which now reads false, while ImageQuality is still Low. Setting false again raises none, before or after.

The settings are probably saved as XML, so I mark the property XmlIgnore to make it plain that it is not stored data. DwfxExportJob reads these settings from the current configuration and needs no change; whether it really disregards the quality when images are off still has to be checked there. A test should pin down the value for both states of ExportTexture, the two notifications and their order, the silence on an equal value, and that ImageQuality survives the toggle.

@@ -55,7 +55,10 @@
             }
         }
 
-        /// <summary> Exports images instead of all data as vector data. </summary>
+        /// <summary>
+        /// Exports images instead of all data as vector data.
+        /// <see cref="ImageQuality"/> matters only while this is on.
+        /// </summary>
         public bool ExportTexture
         {
             get => _exportTexture; 
@@ -65,6 +68,8 @@
                     return;
                 _exportTexture = value;
                 OnPropertyChanged();
+                // IsImageQualityUsed is computed from this flag and has no setter to announce it.
+                OnPropertyChanged(nameof(IsImageQualityUsed));
             }
         }
 
@@ -102,6 +107,17 @@
                 OnPropertyChanged(nameof(UseStandardFormat));
             }
         }
+
+        /// <summary>
+        /// Whether <see cref="ImageQuality"/> has any effect: without exported images all data is
+        /// vector data, so there is no raster image to apply the quality to. A settings view can
+        /// bind the enabled state of its quality selector to this.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ExportTexture"/>, so it is not stored with the settings.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsImageQualityUsed => _exportTexture;
 
         private DwfImageQuality _imageQuality = DwfImageQuality.Low;
         /// <summary>Качество растровых изображений</summary>
